TemplateBit accepts some odd input without any sign. A null mnemonic collection yields a nameless literal bit, a request for case sensitivity is dropped on a dynamic bit, and literal text can be added to a dynamic bit. When a template name is split wrongly, nothing shows which bit went astray. We want trace output for these three cases, plus a record of each bit created, with severities that tell them apart. It should be configurable through the standard .NET trace settings under the name TemplateBit, and silent by default. What bits return must not change.

A TemplateBit is either literal or dynamic, and the only thing that decides between the two is whether Mnemonics is set. The class never says anything when the input does not fit that model. The constructor that takes a MnemonicContainerCollection simply stores the reference, the IsCaseSensitive getter returns false for any dynamic bit, and AddSolidPart appends a character and stores the result. Each of these is reasonable alone, but together they make a wrongly split template name hard to trace back to the bit that caused it.

The first silent case is a null collection. The caller chose the mnemonics constructor and so meant to create a dynamic bit, yet the object becomes a literal one whose name was never set. Consumers such as TemplatePart read BitName and IsDynamic from the bit, so the symptom would appear there and not where the null came in. This deserves a warning, because the result contradicts what the caller asked for.

The second case is milder. TemplateBits passes its isCaseSensitive value to both constructors, so a dynamic bit in a case-sensitive template has its request ignored by design. A warning would therefore fire during perfectly normal work. I report it at Info instead, where it explains why IsCaseSensitive reads false without suggesting that something is broken.

The third case is AddSolidPart on a dynamic bit. The call succeeds, and the bit then carries both mnemonics and a name. That probably means the splitting code lost track of which bit it was filling, so a warning fits. I write it after the new name is stored, so that the message shows the text as it now stands. The warning comes once per character, which is noisy for a long run of text, but the successive names show exactly how the text grew.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. A TraceSwitch has graded levels, which the three cases need, and it stays Off until someone configures it, so an ordinary session produces no extra output. Debug.Assert is the obvious alternative, but it would interrupt the host with a dialog in debug builds and say nothing in release builds. Throwing on a null collection would be stricter still, but it would change what callers get today, and the aim here is only to make the behaviour visible.

Besides the three cases, both public constructors report the finished bit at Verbose. This gives the sequence of bits that a template name was split into, which is the context needed to read a warning. The report runs after the field is assigned, because before that point IsDynamic would be false for every bit. The private constructor is therefore the wrong place for it, even though both public constructors go through it.

Take new TemplateBit(coll, true) where coll is null. Today the bit reports IsDynamic as false and BitName as null, and there is no output. With the switch at Warning, the properties read the same, and the trace gets "TemplateBit: Warning: bit created without mnemonics, it acts as a literal bit with no name". At Verbose, a second line follows, describing a literal bit with name (null) and case sensitive: True. With a collection of two entries and true, Info level gives "TemplateBit: Info: case sensitivity ignored for a dynamic bit with 2 mnemonics", and IsCaseSensitive is still false.

Names need some care in the messages. A literal bit may have a null name or an empty one, and plain formatting would print both as nothing, so null appears as (null) and every other name appears in quotes. Template text may also contain braces. The name is always passed as a format argument and never becomes part of the format string, so a name like "{0}" is printed as it is and cannot cause a FormatException.

Cost matters a little, because bits are probably created in bulk while templates load. Every message is guarded by a check of the switch level before any formatting is done or any mnemonic count is read for it. With the switch Off, the extra work comes down to a few boolean tests. One thing to keep in mind is that Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration of this project.

Tests should attach a listener and set the level through configuration. At Warning, a null collection should give exactly one message, and so should a single AddSolidPart call on a dynamic bit, while AddSolidPart on a literal bit should give none. The ignored case request should appear at Info but not at Warning. With the switch Off, nothing should be written at all. Each of these tests should also check BitName, IsDynamic and IsCaseSensitive, because the diagnostics must not influence the values that TemplatePart and the other consumers read.

@@ -2,7 +2,11 @@
  * Represents one piece of a template name: either literal text built up one character at a time,
  * or a dynamic piece holding a mnemonic collection. A bit is dynamic exactly when Mnemonics is
  * set, and a dynamic bit reports IsCaseSensitive as false whatever value was passed in.
+ *
+ * Unexpected input is accepted but traced. The trace switch named "TemplateBit" sets the level
+ * and is off unless it is configured.
  */
+using System.Diagnostics;
 using System.Text;
 using DevExpress.CodeRush.Core;
 
@@ -13,6 +17,9 @@
         string _BitName;
         MnemonicContainerCollection _Mnemonics;
         bool _IsCaseSensitive;
+
+        static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch("TemplateBit", "Creation and misuse of template name bits");
 
         private TemplateBit(bool isCaseSesetive)
         {
@@ -25,12 +32,21 @@
             : this(isCaseSensitive)
         {
             this._BitName = bitName;
+            TraceCreated();
         }
 
         public TemplateBit(MnemonicContainerCollection mnemonics, bool isCaseSensitive)
             : this(isCaseSensitive)
         {
             this._Mnemonics = mnemonics;
+            if (!IsDynamic && _TraceSwitch.TraceWarning)
+                WriteTrace(TraceLevel.Warning,
+                    "bit created without mnemonics, it acts as a literal bit with no name");
+            // Normal for a case sensitive template, so this is not a warning.
+            if (IsDynamic && isCaseSensitive && _TraceSwitch.TraceInfo)
+                WriteTrace(TraceLevel.Info,
+                    "case sensitivity ignored for a dynamic bit with {0} mnemonics", MnemonicCount);
+            TraceCreated();
         }
 
         /// <summary>
@@ -45,6 +61,11 @@
             buf.Append(this._BitName);
             buf.Append(ch);
             this._BitName = buf.ToString();
+            // Literal text on a dynamic bit is accepted, but it is hardly intended.
+            if (IsDynamic && _TraceSwitch.TraceWarning)
+                WriteTrace(TraceLevel.Warning,
+                    "literal text added to a dynamic bit with {0} mnemonics, its name is now {1}",
+                    MnemonicCount, DescribeName());
         }
 
         public bool IsDynamic
@@ -93,5 +114,40 @@
                 return this._IsCaseSensitive;
             }
         }
+
+        /// <summary>
+        /// Call only after the name or the mnemonics are stored, because IsDynamic depends on them.
+        /// </summary>
+        void TraceCreated()
+        {
+            if (!_TraceSwitch.TraceVerbose)
+                return;
+            if (IsDynamic)
+                WriteTrace(TraceLevel.Verbose,
+                    "dynamic bit created with {0} mnemonics", MnemonicCount);
+            else
+                WriteTrace(TraceLevel.Verbose,
+                    "literal bit created with name {0}, case sensitive: {1}",
+                    DescribeName(), IsCaseSensitive);
+        }
+
+        /// <summary>
+        /// Keeps a null name and an empty name apart in the trace output.
+        /// </summary>
+        string DescribeName()
+        {
+            if (this._BitName == null)
+                return "(null)";
+            return "\"" + this._BitName + "\"";
+        }
+
+        /// <summary>
+        /// Writes unconditionally; the caller checks the switch before it builds the arguments.
+        /// </summary>
+        static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(level + ": " + message, _TraceSwitch.DisplayName);
+        }
     }
 }
